Cultures leaves out every culture name in a resource bundle that the platform does not accept, and the only trace is a pair of log warnings. A tool working on the bundle cannot tell that entries are filed under a mistyped name, so those texts silently go unused. Add a read-only InvalidCultures property to ResourceFile that returns the rejected names as strings, each one once, sorted the way Cultures is, and empty when all names are good. Reading it should write nothing to the log. Cultures must keep its results and its warnings.

The Cultures getter goes through every resource and every entry inside it, takes the entry key as a culture name and tries to build a CultureInfo from it. Names that work go into a sorted list. Names that throw end up in a catch block that writes two warnings, one with the name and file and one with the exception, and then the loop moves on. The caller gets an array of CultureInfo and nothing that says something was dropped.

That is a real gap for anything that edits or checks a bundle. A text filed under a mistyped culture is still in the collection, but it cannot be reached through the list of cultures. The information exists for a moment inside the catch block and is then only sent to the log. Reading the log back is no reasonable way for a program to find out, so I want the rejected names available as an ordinary result.

The return type has to be strings. A rejected name is by definition one that has no CultureInfo, so the array cannot mirror the type of Cultures. It can mirror the rest: distinct names, sorted by a SortedList with its default comparer, taken from whatever Resources holds at the time of the call. I name it InvalidCultures so it reads as the counterpart of Cultures and matches the wording of the existing warning.

The main decision is what the two properties share. Both must agree exactly on what counts as invalid, otherwise a name could be missing from both lists or present in both. The test for validity is simply whether the CultureInfo constructor throws, so I put that one attempt into a private static helper, CreateCulture, which returns the culture or null. With both getters calling it, the rule lives in one place, and the comment explaining why an exception is expected goes with it.

I considered having the Cultures getter remember the names it skips in a field. That would make the new property depend on Cultures having been read first, and the remembered names would go stale as soon as the collection changes. A fresh scan has neither problem. The price is that a valid name occurring in many resources is tried again for each occurrence, because only rejected names are kept in the list. I accept that, since this is something a tool asks occasionally.

The logging needs care. Cultures currently passes the caught exception to Log.Warning, and that output should stay. If the helper did the logging itself, reading InvalidCultures would produce the same warnings for names it is already handing back. So the helper hands the exception out through an out parameter, and Cultures logs the message and the exception as before, then continues. The new getter ignores the exception. The value has the static type Exception in both versions, so the same Log.Warning overload is chosen.

Take a bundle with two resources, the first with entries for "en-US" and "en US", the second with only "en US". The space makes the second name unacceptable to the constructor. Today Cultures returns one element, en-US, and calls Log.Warning four times, because a rejected name never enters the list and is tried again for the second resource. Afterwards Cultures returns the same single element with the same four calls. InvalidCultures returns an array holding just "en US", since the name is found in its own list the second time round, and it logs nothing.

Some edge cases follow from the scan. With no resources, or with only good names, the list stays empty and the result is a zero-length array, never null. An empty key is accepted by the constructor as the invariant culture, so it stays in Cultures and does not show up as invalid. Two bad names that differ only in case are reported as two names, which is right because they are two different keys as far as this list is concerned. What gets rejected still depends on the cultures the platform knows, exactly as it does for Cultures today.

The only other thing to adjust is the comment above Cultures. It says the list holds valid cultures but does not say where the others go, so it should point to the new property. I leave out which resource each bad name belongs to; that would need a richer result type, and a caller who knows the name can search Resources for it.

A test should pin down the two-resource case above: one element in each list, and the bad name not repeated. It should also cover two different bad names added out of order, such as "fr?" before "en US", expecting them back sorted, and a bundle with only good names, expecting an empty array. If the log can be observed in a test, it is worth checking that reading InvalidCultures adds no warnings while Cultures still does.

@@ -70,7 +70,8 @@
 
 
 		// Get list of all valid cultures represented in the resource file,
-		// sorted alphabetically by culture name.
+		// sorted alphabetically by culture name.  Names that do not denote a valid
+		// culture are skipped here; InvalidCultures returns them.
 		public CultureInfo[] Cultures
 		{
 			get
@@ -90,18 +91,17 @@
 							continue;
 						}
 
-						// Trying to build a CultureInfo object will cause an exception for invalid cultures
-						try
-						{
-							CultureInfo ci = new CultureInfo((string)entry.Key);
-							list.Add(culture, ci);
-						}
-						catch (Exception e)
+						Exception error;
+						CultureInfo ci = CreateCulture(culture, out error);
+						if (ci == null)
 						{
 							Log.Warning("ResourceFile:  Invalid culture {0} skipped in resource file {1}",
 								culture, m_Filename);
-							Log.Warning(e);
+							Log.Warning(error);
+							continue;
 						}
+
+						list.Add(culture, ci);
 					}
 				}
 
@@ -113,12 +113,60 @@
 				return cultures;
 			}
 		}
+
+		// Get list of all culture names in the resource file that do not denote a
+		// valid culture, each name once, sorted alphabetically.
+		public string[] InvalidCultures
+		{
+			get
+			{
+				SortedList list = new SortedList();
+
+				foreach (DictionaryEntry rsEntry in Resources)
+				{
+					Resource rs = (Resource)rsEntry.Value;
+					foreach (DictionaryEntry entry in rs)
+					{
+						string culture = (string)entry.Key;
+						Exception error;
+
+						if (!list.Contains(culture) && CreateCulture(culture, out error) == null)
+						{
+							list.Add(culture, culture);
+						}
+					}
+				}
+
+				string[] names = new string[list.Count];
+
+				list.Keys.CopyTo(names, 0);
+
+				return names;
+			}
+		}
 		#endregion
 
 		#region Private/Protected Interface
 
 		ResourceCollection m_Resources = new ResourceCollection();
 		string m_Filename = "";
+
+		// Build the culture with the given name.  Returns null for an invalid culture,
+		// with the reason in error.
+		private static CultureInfo CreateCulture(string name, out Exception error)
+		{
+			// Trying to build a CultureInfo object will cause an exception for invalid cultures
+			try
+			{
+				error = null;
+				return new CultureInfo(name);
+			}
+			catch (Exception e)
+			{
+				error = e;
+				return null;
+			}
+		}
 		#endregion
 	}
 }
